Saved claim drafts are easy to lose. A save overwrites the stored claim directly, so an interruption leaves neither the old draft nor the new one, and a read can run in the middle of a save or delete. Saving without a complete member identity can also weaken the locking for good, or leave a file where the claim folder belongs. Reads, saves and member deletes should take strict turns, and the previous draft should survive a failed write. Without a complete member, reads find nothing, deletes do nothing, and saves write nothing but are still logged. A misplaced file should be cleared away.

A saved claim is a draft that somebody has typed in and expects to find again, so I judge this class by whether that draft survives bad moments. Three things work against it today: how the file is written, how the lock is taken, and what happens when the session has no complete member. They meet in the same few methods, so I want to settle them together.

The write comes first. SaveClaimAsync encrypts into a stream, then calls File.Create on the real path and copies into it. File.Create truncates at once, so from that moment the old draft is gone while the new one is not yet there. If the app is killed or the disk fills up during the copy, a shortened file remains. On the next read that content probably fails to decrypt, and a CryptographicException makes GetSavedClaimDataAsync delete the file. One interrupted save therefore costs both versions.

The second weakness is the semaphore. SaveClaimAsync works out the path before it waits on FileLock, but releases in a finally that runs either way. If working out the path throws, the release happens without a matching wait. FileLock is created with new SemaphoreSlim(1), which sets an initial count and no maximum, so the extra release is accepted silently and two callers can then be inside at once. The field is static, so this lasts as long as the process does.

That path is reachable. Take MembershipId 4711 with a null Suffix. The file name is never built, filePath stays an empty string, and neither early return applies, because the second one needs memberId to be null. The code goes on to ask for the parent directory of an empty string and to create it, which throws an argument exception there or one step later. The exception is logged, the finally releases, and the count goes from 1 to 2. With the new code the path for the same input is simply null: the wait takes the count from 1 to 0, the save is refused with an InvalidOperationException that is logged, and the release brings it back to 1.

The case with no member id at all is different and in one respect worse, because GenerateFilePathForCurrentMember then returns the folder path itself. A save calls File.Create on that. If the folder exists, this fails and is logged. If it does not exist yet and the configured path has no trailing separator, it succeeds and puts a file where the folder should be. After that, Directory.Exists says no, creating the directory fails because a file holds the name, and each later save for a real member fails too.

The third gap is the read, which never takes the lock. It can try to open the file while a save has it half written, and then the open fails and the read returns null as if there were no claim. Its reaction to a decryption failure is to delete, so a badly timed read can destroy a draft that is being saved correctly.

Simply wrapping the read in the lock is not enough. SemaphoreSlim is not reentrant, and the read calls DeleteSavedClaimAsync on a CryptographicException, which waits on the same semaphore; holding it there would hang for good. Releasing first and deleting afterwards, as the save does now, leaves a gap in which another caller can store a good claim that the late delete then removes. The cleanup has to happen while the lock is held, through something that does not take it again. I also put a note on the field about this, since it is an easy trap for whoever works here next.

This is why I prefer one private method, RunOnMemberFileAsync, to patching each public method separately. It works out the path, waits, runs the operation, clears the files if the key turns out to be unusable, always releases, and logs whatever else goes wrong. The wait sits outside the inner try, so a release can only follow a wait that succeeded. Giving the semaphore a maximum of 1 means that a future mismatch throws instead of quietly letting two callers in.

The order inside that method matters in one more way. I take the member's path before waiting, not after. A save queued behind slow work belongs to the member who was current when it was requested; if the session changes during the wait, looking it up afterwards would store one person's draft under another. SaveClaimAsync already looks the member up first, while DeleteSavedClaimAsync does so after its wait, so for deletes this is a small and deliberate change.

For the write itself I let the encrypted content go to a neighbouring file that ends in .pending, flush it to disk, and only then put it in place with File.Replace, or File.Move when no earlier claim exists. I considered File.Move with an overwrite flag, but that overload is missing on older targets, and this looks like mobile code, so the pair is the safer choice. For member 4711 with suffix 2 the file is claims_47112_secure.txt. If the copy stops halfway today, that file is cut short; with the new code the cut-short file is claims_47112_secure.txt.pending, and the next read still returns the previous draft.

A pending file left by a crash is harmless, because nothing reads it. The next save for that member starts it afresh with File.Create, and deleting the member's claim removes it along with the real one. I see no point in recovering from it, since there is no telling whether it was complete. The name and content of the stored claim file stay as they are, so existing drafts remain readable.

When the member is incomplete, GenerateFilePathForCurrentMember now returns null and does nothing beyond building a name. Reads get by without a special case, because File.Exists returns false for null, and deletes skip. A read for a member without a suffix therefore no longer logs an argument exception, which was never useful. A save is not allowed to be silent, because a draft is being dropped, so it throws inside the guarded section and ends up in the exception log as other failures do. Callers still see no exception from it.

Creating the folder moves under the lock, where a bulk delete of the folder cannot undo it halfway through a save. It now happens on each access through the shared method, even without a member, which at worst leaves an empty folder. Just before that, a plain file sitting at the folder's path is removed. It can only come from a save without a member, so no member's own draft is lost, and without this step an installation already in that state would never be able to save again. The public methods keep their signatures, and the class is registered as a single instance behind ISavedClaimStore, so users of that interface need no change.

Tests should use a temporary folder, a stub session and a stub cipher. One should store a claim, make the second save's encrypted stream fail midway with an IOException, and check that the first claim comes back. One should save with a null Suffix and then confirm that two overlapping operations still run one after the other. One should save with no member into a missing folder and check that no file appears there and that the failure is logged. One should throw CryptographicException from the cipher during a read and check that the call finishes, returns null and leaves no claim behind; a hang there would mean the lock was taken twice. The behaviour of File.Replace on the oldest supported device still has to be checked.

@@ -14,10 +14,13 @@
     /// </summary>
     internal sealed class ClaimPersistenceService : ISavedClaimStore
     {
-        /// <summary>
-        /// Represents a asynchronous lock.
-        /// </summary>
-        private static readonly SemaphoreSlim FileLock = new SemaphoreSlim(1);
+        private const string PendingExtension = ".pending";
+
+        /// <summary>
+        /// Serializes access to the claim files. It is not reentrant, so work that already
+        /// holds it must not call a public method of this class.
+        /// </summary>
+        private static readonly SemaphoreSlim FileLock = new SemaphoreSlim(1, 1);
 
         private readonly Lazy<IExceptionLogger> loggingServiceLazy;
         private readonly Lazy<ICipherService> encryptionServiceLazy;
@@ -86,13 +89,13 @@
         /// <returns>An instance of <see cref="PersistentClaim"/></returns>
         public async Task<PersistentClaim> GetSavedClaimDataAsync()
         {
-            try
-            {
-                string filePath = this.GenerateFilePathForCurrentMember(this.directoryPath);
-
+            PersistentClaim savedClaim = null;
+
+            await this.RunOnMemberFileAsync(async filePath =>
+            {
                 if (!File.Exists(filePath))
                 {
-                    return null;
+                    return;
                 }
 
                 using var inputStream = File.OpenRead(filePath);
@@ -100,66 +103,37 @@
                 using Stream decrypted = await this.encryptionServiceLazy.Value.DecryptAsync(inputStream);
                 using var reader = new StreamReader(decrypted);
                 string josonContent = await reader.ReadToEndAsync();
-                return JsonConvert.DeserializeObject<PersistentClaim>(josonContent);
-            }
-            catch (CryptographicException)
-            {
-                await this.DeleteSavedClaimAsync();
-            }
-            catch (Exception exception)
-            {
-                await this.loggingServiceLazy.Value.LogHandledExceptionAsync(exception);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Saves claim data.
+                savedClaim = JsonConvert.DeserializeObject<PersistentClaim>(josonContent);
+            });
+
+            return savedClaim;
+        }
+
+        /// <summary>
+        /// Saves claim data. The previous claim stays in place until the new one is completely written.
         /// </summary>
         /// <param name="claimData">An instance of <see cref="PersistentClaim"/></param>
         /// <returns>An instance of <see cref="Task"/></returns>
         public async Task SaveClaimAsync(PersistentClaim claimData)
         {
-            bool isKeyCorruptError = false;
-
-            try
-            {
-                try
-                {
-                    string filePath = this.GenerateFilePathForCurrentMember(this.directoryPath);
-                    await FileLock.WaitAsync();
-
-                    string claimJsonData = JsonConvert.SerializeObject(claimData);
-                    using var ms = new MemoryStream();
-                    using var sw = new StreamWriter(ms, System.Text.Encoding.UTF8);
-                    await sw.WriteAsync(claimJsonData);
-                    await sw.FlushAsync();
-
-                    ms.Seek(0, SeekOrigin.Begin);
-                    using Stream encryptedStream = await this.encryptionServiceLazy.Value.EncryptAsync(ms);
-
-                    using var outputStream = File.Create(filePath);
-                    await encryptedStream.CopyToAsync(outputStream);
-                }
-                catch (CryptographicException)
-                {
-                    isKeyCorruptError = true;
-                }
-                catch (Exception e)
-                {
-                    await this.loggingServiceLazy.Value.LogHandledExceptionAsync(e);
-                }
-            }
-            finally
-            {
-                FileLock.Release();
-
-                if (isKeyCorruptError)
-                {
-                    await this.DeleteSavedClaimAsync();
-                }
-            }
+            await this.RunOnMemberFileAsync(async filePath =>
+            {
+                if (filePath is null)
+                {
+                    throw new InvalidOperationException("A claim cannot be saved without a current member.");
+                }
+
+                string claimJsonData = JsonConvert.SerializeObject(claimData);
+                using var ms = new MemoryStream();
+                using var sw = new StreamWriter(ms, System.Text.Encoding.UTF8);
+                await sw.WriteAsync(claimJsonData);
+                await sw.FlushAsync();
+
+                ms.Seek(0, SeekOrigin.Begin);
+                using Stream encryptedStream = await this.encryptionServiceLazy.Value.EncryptAsync(ms);
+
+                await ReplaceClaimFileAsync(filePath, encryptedStream);
+            });
         }
 
         /// <summary>
@@ -168,24 +142,15 @@
         /// <returns>An instance of <see cref="Task"/></returns>
         public async Task DeleteSavedClaimAsync()
         {
-            try
-            {
-                await FileLock.WaitAsync();
-
-                string filePath = this.GenerateFilePathForCurrentMember(this.directoryPath);
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-            }
-            catch (Exception exception)
-            {
-                await this.loggingServiceLazy.Value.LogHandledExceptionAsync(exception);
-            }
-            finally
-            {
-                FileLock.Release();
-            }
+            await this.RunOnMemberFileAsync(filePath =>
+            {
+                if (filePath is not null)
+                {
+                    DeleteClaimFiles(filePath);
+                }
+
+                return Task.CompletedTask;
+            });
         }
 
         /// <summary>
@@ -212,6 +177,31 @@
             {
                 FileLock.Release();
             }
+        }
+
+        private static async Task ReplaceClaimFileAsync(string filePath, Stream content)
+        {
+            string pendingPath = filePath + PendingExtension;
+            using (FileStream outputStream = File.Create(pendingPath))
+            {
+                await content.CopyToAsync(outputStream);
+                outputStream.Flush(true);
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(pendingPath, filePath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, filePath);
+            }
+        }
+
+        private static void DeleteClaimFiles(string filePath)
+        {
+            File.Delete(filePath);
+            File.Delete(filePath + PendingExtension);
         }
 
         private void NavigateToDetailsPage()
@@ -248,6 +238,46 @@
                 this.HandleRestoreClaimChoice);
         }
 
+        /// <summary>
+        /// Runs an operation on the claim file of the current member while holding the lock.
+        /// </summary>
+        /// <param name="operation">Receives the file path, or null when the member is not completely known.</param>
+        /// <returns>An instance of <see cref="Task"/></returns>
+        private async Task RunOnMemberFileAsync(Func<string, Task> operation)
+        {
+            try
+            {
+                // Settled before waiting, so that queued work stays with the member it was meant for.
+                string filePath = this.GenerateFilePathForCurrentMember(this.directoryPath);
+                await FileLock.WaitAsync();
+
+                try
+                {
+                    // A save without a member could leave a file where the folder belongs.
+                    if (File.Exists(this.directoryPath))
+                    {
+                        File.Delete(this.directoryPath);
+                    }
+
+                    Directory.CreateDirectory(this.directoryPath);
+                    await operation(filePath);
+                }
+                catch (CryptographicException)
+                {
+                    // The lock is still held, so this cannot remove a newer claim.
+                    DeleteClaimFiles(filePath);
+                }
+                finally
+                {
+                    FileLock.Release();
+                }
+            }
+            catch (Exception exception)
+            {
+                await this.loggingServiceLazy.Value.LogHandledExceptionAsync(exception);
+            }
+        }
+
         private void LogMessage(string eventName)
         {
             string actionText = this.navigationServiceLazy.Value.CurrentPageKey;
@@ -264,10 +294,10 @@
         /// Generates file path for current member.
         /// </summary>
         /// <param name="folderPath">The folder path.</param>
-        /// <returns>The file path.</returns>
+        /// <returns>The file path, or null when the member id or the suffix is missing.</returns>
         private string GenerateFilePathForCurrentMember(string folderPath)
         {
-            string filePath = string.Empty;
+            string filePath = null;
             string fileName = string.Empty;
 
             IMembershipSession session = this.membershipSessionLazy.Value;
@@ -278,21 +308,6 @@
             {
                 fileName = "claims_" + memberId + suffix + "_secure.txt";
                 filePath = Path.Combine(folderPath, fileName);
-            }
-
-            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-            {
-                return filePath;
-            }
-            else if (string.IsNullOrEmpty(filePath) && memberId is null)
-            {
-                return folderPath;
-            }
-
-            string parentDirectoryPath = Path.GetDirectoryName(filePath);
-            if (!Directory.Exists(parentDirectoryPath))
-            {
-                Directory.CreateDirectory(parentDirectoryPath);
             }
 
             return filePath;
